The color map can only render a smooth gradient. Every value is linearly interpolated between the neighbouring color stops, so there is no way to get a banded, contour-like look where each range of values shows one flat color. The bright predefined map is even documented as a "3-bucket" heat-map, yet it blends smoothly. Users should be able to split a map into a chosen number of equal bands, each in a single color taken from the gradient. Legends need to draw the same bands, and clones and copies must keep the setting. The continuous default must not change.

Today `GetColor` handles two cases. A relative position above 1 returns `OutOfRangeTop`, and one below 0 returns `OutOfRangeBottom`. Anything else builds two synthetic stops, `Top` at 1 and `Bottom` at 0, searches `ColorStops` for the closest stop at or above and at or below the position, and hands both to `InterpolateColor`. That always produces a continuous blend. The only discontinuities possible come from a single stop having different `BotColor` and `TopColor`. The class has no setting that quantizes the output, and the doc comment on `ColorStops` says outright that the stops are linearly interpolated between.

Banded output is useful for a heat-map because it makes thresholds readable. The `GetDefaultBright` summary already calls that map a 3-bucket heat-map, although with three stops at 0.7, 0.55 and 0.29 it is really a smooth ramp through five colors. I don't want to silently change what that predefined map returns, since existing views rely on it. The feature I want is an opt-in setting on the map, and it stays continuous unless someone asks for bands.

One way would be to emulate bands with stops, placing pairs of stops with differing `BotColor` and `TopColor` at each boundary. The map already supports that in principle, but it forces users to compute boundaries and colors by hand. The stops would also stop describing the gradient and start describing its rendering. Instead I add an integer `StepCount` property. Zero means continuous, which is the default because the field starts at zero. A positive value splits 0..1 into that many equally wide bands. Each band takes one color sampled from the existing continuous gradient, so the stops keep their meaning and the bands follow them automatically.

Next is where each band samples. I pick an evenly spread scheme where the first band samples position 0 and the last band samples position 1. The others fall at `step / (stepCount - 1)`. That way the lowest band really shows `Bottom` and the highest shows `Top`, which matches how people read a banded legend. Sampling at band centres would never show the end colors. With a single band the formula would divide by zero, so one band samples the middle of the gradient at 0.5.

The band index is `(int)(relativePosition * stepCount)`, clamped to `stepCount - 1`. A position of exactly 1 lands in the last band instead of one past it. The clamp also catches a position slightly below 1 whose product rounds up to `stepCount`. Negative positions never reach this code because `GetColor` returns `OutOfRangeBottom` first. NaN is different. It passes both range checks today, and casting NaN to int gives an unspecified value. So the stepping helper passes NaN through untouched, and a NaN input then gets exactly the same result in banded mode as in continuous mode. Mapping NaN to `NanColor` is a separate question that this feature does not decide.

Structurally, I split the interpolation part of `GetColor` into a private `GetGradientColor` that expects a position within 0..1 and contains the existing stop search and `InterpolateColor` call unchanged. `GetColor` keeps its out-of-range checks, remaps the position through the stepping helper when `_stepCount` is positive, and then calls `GetGradientColor`. When `StepCount` is zero, the path through the lines that remain is identical to today's, so continuous maps give bit-for-bit the same colors.

Legends need the band colors too. The legend preview probably builds its blend straight from `Bottom`, the stops and `Top`, so it has no way to reproduce the quantization by itself. I add a public `GetStepColors` that returns one color per band, ordered from bottom to top, using the same sampling positions as `GetColor`. A continuous map returns an empty array. The legend drawer can switch to this when it wants to show bands, and that follow-up probably still has to be done in the preview helper.

The property follows the pattern of the other setters: early return on an unchanged value, then `OnPropertyChanging`, then the assignment, then `OnChanged`, then `OnPropertyChanged`. It raises `OnChanged(true)` because changing the band count changes the whole gradient, not just one stop's color. Anything listening to `Changed` then regenerates its textures the same way it does for `Top` or `Bottom`. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. Clamping it would hide a caller's mistake.

`CopyFrom` must carry the new setting, otherwise `Clone` would silently turn a banded map back into a smooth one. I copy `StepCount` right after `NanColor`, before the stops are rebuilt. Whatever persists color maps through a surrogate probably copies individual properties as well. It does not know the new one yet, so it needs checking before banded maps are expected to survive saving. I am not touching any stored format here.

The `ColorStops` summary becomes partly false once bands exist, so I extend it to say the interpolation is sampled into discrete bands when `StepCount` is set. The `GetColor` returns comment gets the same clarification.

Here is a concrete case with the Viridis map: `Bottom` (31, 2, 101), a stop at 0.33 with (24, 126, 140), a stop at 0.67 with (85, 195, 121), and `Top` (234, 229, 89). Take position 0.4. The continuous path picks the 0.33 stop as bottom and the 0.67 stop as top, with coefficient (0.4 − 0.33) / 0.34 ≈ 0.206. That gives a color about a fifth of the way from (24, 126, 140) towards (85, 195, 121). With `StepCount` 3, the index is (int)(1.2) = 1, the sample position is 1 / 2 = 0.5, and the coefficient becomes (0.5 − 0.33) / 0.34 = 0.5. The result is the midpoint, roughly (54.5, 160.5, 130.5). Every position from 1/3 up to just below 2/3 returns that same color.

Now position 0.9 with three bands. The index is 2 and the sample position is 1.0. The search picks the 0.67 stop as bottom, and no stop qualifies as top, so the synthetic stop at 1 stays. The coefficient is (1 − 0.67) / 0.33 = 1, which yields `Top`, assuming the synthetic stop's bottom color is probably its single constructor color. Position 0.1 gives index 0 and sample position 0. There the synthetic bottom stop and `InterpolateColor`'s coefficient of 0 yield `Bottom` (31, 2, 101). In continuous mode, 0.9 and 0.1 would give intermediate blends instead.

Tests should pin these down. `StepCount` 0 must return exactly what the old `GetColor` returned for a spread of positions. For a given count, all positions inside one band must return the same color. Position 1.0 must fall into the last band, and position 0 into the first. A single band must return the gradient's midpoint color. Values outside 0..1 must still return the out-of-range colors in banded mode. A negative count must throw. `Clone` must preserve the count. `GetStepColors` must have `StepCount` entries matching `GetColor` inside each band, and must be empty for continuous maps. Setting the count must raise `Changed` with `gradientChanged` true, and setting the same count again must raise nothing.

@@ -30,6 +30,7 @@
 		private Color4 _outOfRangeBottom;
 		private Color4 _top;
 		private Color4 _bottom;
+		private int _stepCount;
 
 		#endregion
 
@@ -40,7 +41,8 @@
 
 		#region prop ColorStops
 		/// <summary>
-		/// Color stops containing optional colors. Those are then linearly interpolated between.
+		/// Color stops containing optional colors. Those are then linearly interpolated between,
+		/// unless <see cref="StepCount"/> divides the map into discrete bands, each showing a single color sampled from that interpolation.
 		/// </summary>
 		public ObservableCollection<ColorStop> ColorStops => _colorStops;
 
@@ -134,6 +136,29 @@
 				OnPropertyChanging();
 
 				_bottom = value;
+
+				OnChanged(true);
+				OnPropertyChanged();
+			}
+		} 
+		#endregion
+		#region prop StepCount
+		/// <summary>
+		/// Number of discrete color bands the color map is divided into. Zero (the default) means the colors are continuously interpolated between the color stops.
+		/// Any positive value splits the relative range 0..1 into that many equally wide bands, each rendered in a single color sampled from the continuous gradient.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StepCount
+		{
+			get { return _stepCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Step count must not be negative.");
+				if(_stepCount == value) return;
+				OnPropertyChanging();
+
+				_stepCount = value;
 
 				OnChanged(true);
 				OnPropertyChanged();
@@ -299,7 +324,7 @@
 		/// Gets the color assigned to a certain value.
 		/// </summary>
 		/// <param name="relativePosition">Relative position of the color within the color map.</param>
-		/// <returns>The resulting color.</returns>
+		/// <returns>The resulting color. When <see cref="StepCount"/> is positive, it is the single color of the band the position falls into.</returns>
 		public Color4 GetColor(float relativePosition)
 		{
 			if (relativePosition > 1f)
@@ -308,6 +333,20 @@
 			if (relativePosition < 0f)
 				return OutOfRangeBottom;
 
+			if (_stepCount > 0)
+				relativePosition = GetStepPosition(relativePosition, _stepCount);
+
+			return GetGradientColor(relativePosition);
+		}
+
+		#endregion
+
+		#region method GetGradientColor(float relativePosition)
+		/// <summary>
+		/// Gets the color of the continuous gradient at given relative position within 0..1, interpolated between the neighbouring color stops.
+		/// </summary>
+		private Color4 GetGradientColor(float relativePosition)
+		{
 			var colorTop = new ColorStop(Top, 1f);
 			var colorBottom = new ColorStop(Bottom, 0f);
 
@@ -361,6 +400,7 @@
 			OutOfRangeTop = colorMap.OutOfRangeTop;
 			OutOfRangeBottom = colorMap.OutOfRangeBottom;
 			NanColor = colorMap.NanColor;
+			StepCount = colorMap.StepCount;
 
 			ColorStops.Clear();
 			foreach (var colorStop in colorMap.ColorStops)
@@ -375,6 +415,51 @@
 
 			var coefficient = (level - colorStopBottom.RelativePosition) / (colorStopTop.RelativePosition - colorStopBottom.RelativePosition);
 			return Color4.Lerp(colorStopBottom.TopColor, colorStopTop.BotColor, coefficient);
+		}
+		#endregion
+
+		#region method GetStepPosition(float relativePosition, int stepCount)
+		/// <summary>
+		/// Maps a relative position within 0..1 onto the sampling position of the band it falls into.
+		/// The range is split into <paramref name="stepCount"/> equally wide bands, the last band also includes 1.
+		/// NaN is passed through unchanged.
+		/// </summary>
+		private static float GetStepPosition(float relativePosition, int stepCount)
+		{
+			if (float.IsNaN(relativePosition)) return relativePosition;
+
+			var step = (int) (relativePosition * stepCount);
+			if (step >= stepCount)
+				step = stepCount - 1;
+
+			return GetStepSamplePosition(step, stepCount);
+		}
+		#endregion
+		#region method GetStepSamplePosition(int step, int stepCount)
+		/// <summary>
+		/// Gets the relative position at which the color of the given band is sampled. The first band samples the bottom of the gradient,
+		/// the last one its top and the others are spread evenly in between. A single band samples the middle of the gradient.
+		/// </summary>
+		private static float GetStepSamplePosition(int step, int stepCount)
+		{
+			if (stepCount == 1) return 0.5f;
+
+			return (float) step / (stepCount - 1);
+		}
+		#endregion
+		#region method GetStepColors()
+		/// <summary>
+		/// Gets colors of all discrete bands ordered from bottom to top, e.g. for drawing a banded legend.
+		/// Returns an empty array when the color map is continuous (<see cref="StepCount"/> is zero).
+		/// </summary>
+		public Color4[] GetStepColors()
+		{
+			var stepCount = _stepCount;
+			var colors = new Color4[stepCount];
+			for (var step = 0; step < stepCount; step++)
+				colors[step] = GetGradientColor(GetStepSamplePosition(step, stepCount));
+
+			return colors;
 		}
 		#endregion
 
